When a test asks for a context function attribute and the choice does not come down to exactly one, the step fails with the general LINQ message about a sequence. It names neither the plugin, the context type nor the rank, so a mistyped rank, a missing attribute and an ambiguous choice all mean opening the plugin class. The failure should say which plugin, context type and rank were asked for, how many attributes matched, and which ones the class itself declares. It should remain an InvalidOperationException, and successful lookups should behave as they do today.

Both forms of GivenContextFunctionAttribute read the ContextFunctionAttribute instances from TTest, keep those whose Type is T and hand the rest to Single. One form passes a rank comparison and the other passes nothing. When exactly one attribute is left, that is all a test needs. When none or several are left, Single throws an InvalidOperationException that only knows about a sequence. Everything that would explain the failure is at hand in that expression, namely the plugin type, T, the rank and the declared attributes, and all of it is lost.

This matters because the lookup is driven by strings and reflection, so the compiler catches none of the likely mistakes. A rank can be misspelled or differ in case, an attribute can be declared for another type, or a second attribute for the same T can make the rankless form ambiguous. There is also a subtler case: inherit is false, so an attribute that sits on a base class of the plugin is not read. The message should therefore say that it lists what is declared directly on the class, which points to that cause as well.

I want one selection routine behind both public methods, taking a predicate and a short text for the requested rank. The two expressions already repeat the same reflection chain, and adding failure handling to each would double that. Catching the exception from Single and wrapping it would be another way, but the match count would then have to be worked out again for the message. Collecting the matches into an array and checking its length gives both the result and the count. The routine keeps all declared attributes before filtering by T, because an attribute declared for the wrong type is only noticed if the other types appear in the list.

Take a plugin Music.Player that declares two attributes for Music.Track, with ranks Genre and Artist. Asking for rank Gnre filters down to nothing today, and Single complains about a sequence without a match. With the new routine the text reads that Music.Player must declare exactly one context function for Music.Track with rank 'Gnre', but 0 match, followed by Music.Track with rank 'Genre' and Music.Track with rank 'Artist'. Calling the rankless form on the same plugin reports 2 matches and the same list, which shows the ranks to choose from. Asking for Genre returns the same attribute as before.

Null needs some care. A null rank is a legal argument today and matches attributes whose Rank is null, so the comparison has to stay as it is. In the text I describe it as "without rank" rather than printing empty quotes, which would look like an empty string. The rankless call is a different request, so it adds no rank wording at all. If the class declares no attribute whatsoever, the list says none. Types are printed in full, since two context types in different namespaces can share a short name.

The exception type stays InvalidOperationException, so a test that expects it from a bad lookup still passes; only one that compares the message text would notice the difference. The selection still completes before Given is called, so a failed lookup stores nothing, as now. The selected value is still typed as ContextFunctionAttribute, which is what GivenContextFunction asks for with Get. The comment that mentions Single has to change with the code, and the opening description of the file should mention the failure behaviour.

Tests should pin down a unique match with and without a rank, an unknown rank, an ambiguous rankless call, an attribute declared only for another type, and a plugin with no attributes. For the failures I would check the exception type and that the text contains the requested rank, the count and the declared ranks. I would not compare the whole list literally, because reflection gives no firm promise about the order of attributes.

@@ -3,11 +3,13 @@
  * ContextFunctionAttribute. The attribute is read by reflection from TTest for a target type T,
  * optionally chosen by rank, then combined with the given plugin instance into a
  * ContextFunctionConnector that is stored for When steps. The attribute step must run before the
- * connector step, which the FromPlugin methods enforce.
+ * connector step, which the FromPlugin methods enforce. A choice that does not lead to exactly
+ * one attribute fails with a message that lists the attributes TTest declares.
  */
 using MelnoFen.Kernel.Interfaces;
 using BellaZo.MelnoFen.Lib;
 using BellaZo.MelnoFen.Lib.Attributes;
+using System;
 using System.Drawing;
 using System.Linq;
 
@@ -27,12 +29,15 @@
         public void GivenContextFunction<T>() where T : class => Given(new ContextFunctionConnector<T>(Get<TTest>(), Get<ContextFunctionAttribute>()));
 
         /// <summary>
-        /// Only attributes declared directly on TTest are read (inherit is false); Single throws
-        /// unless exactly one attribute for T has the given rank.
+        /// Only attributes declared directly on TTest are read (inherit is false); throws an
+        /// InvalidOperationException unless exactly one attribute for T has the given rank.
         /// </summary>
-        public void GivenContextFunctionAttribute<T>(string rank) where T : class => Given(typeof(TTest).GetCustomAttributes(typeof(ContextFunctionAttribute), false).OfType<ContextFunctionAttribute>().Where(a => a.Type == typeof(T)).Single(a => a.Rank == rank));
+        public void GivenContextFunctionAttribute<T>(string rank) where T : class => Given(SelectContextFunctionAttribute<T>(a => a.Rank == rank, " " + DescribeRank(rank)));
 
-        public void GivenContextFunctionAttribute<T>() where T : class => Given(typeof(TTest).GetCustomAttributes(typeof(ContextFunctionAttribute), false).OfType<ContextFunctionAttribute>().Where(a => a.Type == typeof(T)).Single());
+        /// <summary>
+        /// Throws an InvalidOperationException unless TTest declares exactly one attribute for T.
+        /// </summary>
+        public void GivenContextFunctionAttribute<T>() where T : class => Given(SelectContextFunctionAttribute<T>(a => true, ""));
 
         public void GivenContextFunctionFromPlugin<T>(string rank) where T : class
         {
@@ -57,5 +62,28 @@
         /// Get&lt;Image&gt;() even if the result is null.
         /// </summary>
         public void WhenGetImage<T>() where T : class => Given<Image>(Get<ContextFunctionConnector<T>>().GetImage(Exists<T>() ? Get<T>() : null));
+
+        /// <summary>
+        /// All declared attributes are kept for the message, so that an attribute declared for
+        /// another type or with another rank is easy to spot.
+        /// </summary>
+        private static ContextFunctionAttribute SelectContextFunctionAttribute<T>(Func<ContextFunctionAttribute, bool> isWanted, string wantedRank) where T : class
+        {
+            var declared = typeof(TTest).GetCustomAttributes(typeof(ContextFunctionAttribute), false).OfType<ContextFunctionAttribute>().ToArray();
+            var matches = declared.Where(a => a.Type == typeof(T)).Where(isWanted).ToArray();
+
+            if (matches.Length == 1)
+            {
+                return matches[0];
+            }
+
+            var found = declared.Any() ? string.Join(", ", declared.Select(a => $"{a.Type} {DescribeRank(a.Rank)}")) : "none";
+
+            throw new InvalidOperationException(
+                $"{typeof(TTest)} must declare exactly one context function for {typeof(T)}{wantedRank}, but {matches.Length} match. " +
+                $"Declared directly on the class: {found}.");
+        }
+
+        private static string DescribeRank(string rank) => rank == null ? "without rank" : $"with rank '{rank}'";
     }
 }
